When a batch starts, the imgs and Sticker folders are each emptied by their own copy of the same delete loops, so any change to how a folder is emptied has to be made twice and the copies can drift apart. The "Delete Imgs" region also runs well past the image cleanup and swallows the sticker steps, which misleads anyone folding or skimming the method. Emptying a folder should be written once and the batch setup should read plainly. What gets deleted, and which file records each failure, must stay as it is; only the logged stack trace may differ.

The setup part of CreateQRCode empties two folders before it encodes anything. For imgs it builds a DirectoryInfo, deletes every file, then deletes every subdirectory recursively. For Sticker it does exactly the same with another folder name. Apart from the string passed to DirectoryInfo, the two bodies are identical, so whoever changes the cleanup rule has to remember both copies, and nothing would point out a forgotten one.

The regions make this harder to read. "Delete Imgs" opens above the image cleanup but only closes after stickerLines has been read, so it wraps the sticker.txt check, the nested "Delete Stics" region, the creation of the Sticker folder and the reading of the sticker lines. Someone who collapses it expects to hide a deletion and instead hides an early return and the load of half the batch input. Once the loops are gone, each cleanup is short enough to need no folding, so I drop both regions rather than move their ends around.

The shared piece becomes a private static method, EmptyFolder, placed just above CreateQRCode. It takes the folder path, deletes the files first and then the subdirectories with Delete(true), in the same order as today. It leaves the folder itself in place. That matters little for Sticker, because the line after the cleanup creates that folder when it is missing, but keeping it means the result on disk is the same as before.

I considered moving the Exists check and the try/catch into the method too, with the error file name as a second parameter. That would shrink the call sites further, but it would tie a plain folder operation to the logging habits of this form and hide at the call site that a failed cleanup is tolerated. The comment above the imgs block says a failure goes to err1.txt and the batch continues, while the Sticker block writes to StickerErr.txt. Leaving each catch where it is keeps that difference readable. Deleting the whole folder with Directory.Delete and recreating it would be shorter still, but it behaves differently when something holds the folder open, so I leave that alone.

Take an imgs folder holding 123.png and a subfolder old with x.png inside. Today GetFiles returns 123.png, which is deleted, then GetDirectories returns old, which goes along with x.png, and imgs ends up empty but present. With EmptyFolder("imgs") the same two calls run in the same order and leave the same empty folder. EmptyFolder("Sticker") on a folder with 123.png and no subfolders deletes that one file and runs the second loop zero times, as now.

The failure case needs the same care. If a file in Sticker is locked, file.Delete throws, the remaining files and all subfolders are left alone, and the exception reaches the catch that writes StickerErr.txt. EmptyFolder catches nothing, so the exception still arrives at that catch with the same type and message. The one difference is in the stack trace written there, which will probably name EmptyFolder as well as CreateQRCode; the same goes for the imgs failure. I accept that, since these files look meant for a person to read, though I should still check that nothing parses them.

A folder that does not exist never reaches the new method, because both Exists checks stay in front of the calls. The early return when sticker.txt is absent also stays between the two cleanups, so in that case imgs is still cleared and Sticker is still untouched. The form is constructed and run from the program's entry point, and a private method does not affect that.

A test should pin down three things about emptying a folder: files and nested subfolders both disappear, the folder itself survives, and a file that cannot be deleted makes the exception come out rather than vanish. At batch level it is worth checking that a locked file in Sticker still produces StickerErr.txt and that the sticker lines are still read afterwards.

@@ -178,6 +178,23 @@
                 reportviewer.BringToFront();
             }));
         }
+        /// <summary>
+        /// Deletes every file and subfolder inside the folder but keeps the folder itself. Errors
+        /// are not caught here, so each caller decides where a failed cleanup is logged.
+        /// </summary>
+        private static void EmptyFolder(string folder)
+        {
+            DirectoryInfo d = new DirectoryInfo(folder);
+
+            foreach (FileInfo file in d.GetFiles())
+            {
+                file.Delete();
+            }
+            foreach (DirectoryInfo subDirectory in d.GetDirectories())
+            {
+                subDirectory.Delete(true);
+            }
+        }
         private void CreateQRCode()
         {
             try
@@ -188,23 +205,13 @@
                 if (!System.IO.File.Exists(codeFile)) return;
                 string[] codes = System.IO.File.ReadAllLines(codeFile);
                 if (codes.Length == 0 || codes[0].Trim() == "") return;
-                #region Delete Imgs
                 // Leftover QR images from the previous batch are removed; a failure is logged to
                 // err1.txt and the batch continues.
                 if (System.IO.Directory.Exists("imgs"))
                 {
                     try
                     {
-                        DirectoryInfo d = new DirectoryInfo("imgs");
-
-                        foreach (FileInfo file in d.GetFiles())
-                        {
-                            file.Delete();
-                        }
-                        foreach (DirectoryInfo subDirectory in d.GetDirectories())
-                        {
-                            subDirectory.Delete(true);
-                        }
+                        EmptyFolder("imgs");
                     }
                     catch (Exception ex)
                     {
@@ -217,35 +224,21 @@
                 // If sticker.txt is absent the method returns here with barcode.txt untouched, so
                 // the next tick repeats the imgs cleanup.
                 if (!System.IO.File.Exists(StickerFile)) return;
-                #region Delete Stics
 
                 if (System.IO.Directory.Exists("Sticker"))
                 {
                     try
                     {
-                        DirectoryInfo d = new DirectoryInfo("Sticker");
-
-                        foreach (FileInfo file in d.GetFiles())
-                        {
-                            file.Delete();
-                        }
-                        foreach (DirectoryInfo subDirectory in d.GetDirectories())
-                        {
-                            subDirectory.Delete(true);
-                        }
+                        EmptyFolder("Sticker");
                     }
                     catch (Exception ex)
                     {
                         System.IO.File.WriteAllText("StickerErr.txt", ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
                     }
                 }
-                #endregion
                 if (!System.IO.Directory.Exists("Sticker")) System.IO.Directory.CreateDirectory("Sticker");
 
                 string[] stickerLines = System.IO.File.ReadAllLines(StickerFile);
-
-
-                #endregion
                 Classes.QRCodeGeneratorJalmetro qrObject = new Classes.QRCodeGeneratorJalmetro();
                 // Line i of barcode.txt pairs with line i of sticker.txt; blank codes are skipped
                 // without shifting that pairing, and a code with no matching sticker line throws
